When digoxin/diltiazem or flecainide lowers the AV conduction value, the clamp can cut the step short for CV[3] while avCV still takes all of it. Nothing reports this today. Make such a mismatch visible in the Unity console with the values involved, without altering the drug effects.

Both drug methods subtract a step from CV[3], pass it through cla.clampCV(3), recompute restCVB[3], and then subtract the same step from avCV with no clamp. When the clamp steps in, CV[3] holds one number and avCV another, and the method carries on silently. Anyone puzzled by AV behaviour after a dose has no trace showing that the limit was reached.

I want a warning at the moment it happens. Clamping avCV as well would hide the mismatch, but it would change what the simulation receives, and that is a separate decision. Comparing avCV directly with CV[3] is tempting too, but the two could already differ before the dose, so it would blame the clamp wrongly. Instead I keep the stepped CV[3] just before the clamp and compare it with what the clamp leaves. An exact comparison is right here, because I am only asking whether the stored value was altered. The warning comes after avCV has moved, so it can report all three numbers.

Take digoxin/diltiazem, where three steps of 0.02 make 0.06. With CV[3] and avCV both at 0.10, each lands at about 0.04; if the limits allow 0.04, there is no message now or afterwards. With both at 0.05 and a lower limit of, say, 0.02, the step gives about -0.01, CV[3] is held at 0.02 and avCV goes to about -0.01. Today that passes unnoticed; with the check, the console names the method and shows those three values. Flecainide behaves the same way with its 0.03 step.

The arithmetic, the order of clamp and baseline, and the update flags stay as they are. These methods probably run once per administration rather than on every GUI pass, so the console should not flood, though that is worth checking. A test should pin down one warning when the clamp alters CV[3], none when it does not, and identical CV[3], restCVB[3] and avCV results in both cases.

@@ -508,9 +508,16 @@
 		glo.digoxinDiltiazemN = 3;
 		glo.digoxinDiltiazemCVstep = 0.02f;
 		glo.CV[3] -= glo.digoxinDiltiazemN*glo.digoxinDiltiazemCVstep;
+		var steppedCV = glo.CV[3];
 		cla.clampCV(3);
 		glo.restCVB[3] = ini.calcRestCVB(3);
 		glo.avCV -= glo.digoxinDiltiazemN*glo.digoxinDiltiazemCVstep;
+		// avCV takes the full step, so report when the clamp has changed CV[3] alone.
+		if (glo.CV[3] != steppedCV){
+			Debug.LogWarning("adminDigoxinDiltiazem: CV[3] stepped to "+steppedCV+
+				" but clamped to "+glo.CV[3]+
+				", avCV is "+glo.avCV);
+		}
 		glo.updateAVF = true;
 	}
 		
@@ -560,11 +567,18 @@
 		cla.clampCV(1);
 		glo.restCVB[1] = ini.calcRestCVB(1);
 		glo.CV[3] -= glo.flecainideN*glo.flecainideAvCVstep;
+		var steppedCV = glo.CV[3];
 		cla.clampCV(3);
 		glo.restCVB[3] = ini.calcRestCVB(3);
 		// avCV moves by the same 0.03 as CV[3] but is not clamped. CVModA and APDModA then flag
 		// the changes.
 		glo.avCV -= glo.flecainideN*glo.flecainideAvCVstep;
+		// Report when the clamp has changed CV[3] alone.
+		if (glo.CV[3] != steppedCV){
+			Debug.LogWarning("adminFlecainide: CV[3] stepped to "+steppedCV+
+				" but clamped to "+glo.CV[3]+
+				", avCV is "+glo.avCV);
+		}
 		glo.CVModA = true;
 		glo.APDepi[0] += glo.flecainideN*glo.flecainideAAPDstep;
 		cla.clampAPDepi(0);
